Once the panda gift on the journal's training button starts shaking, it keeps shaking until the button is hidden. It is not enough that every training animal gets completed. The only recheck happens on Start and when the show animation completes, and that recheck can only start the shake, never stop it. A player who finishes the last animal while the button is on screen still sees the gift asking for attention. The button should offer a public `RefreshHeadShake()` that gameplay can call after progress changes. That call, and a show completing with nothing left to train, should stop the shake and straighten the head.

Today the head shake is driven by `UpdateTrainingStatus`. It runs from `Start` and, once per show, from the `OnShowCompete` event it unsubscribes itself from. It re-initialises `trainingTypeContainer` and calls `StartPulseAnim` when `HasUncompletedAnimals` is true. There is no branch for the opposite answer. `StartPulseAnim` builds a sequence with `SetLoops(-1)`, so once it runs, the only thing that ends it is `HideButton`. That method clears `_isHeadAnimStarted`, calls `_rotateHeadAnim.Kill(true)` and zeroes `headPandaGift.localEulerAngles`. The status check is also private and tied to those two moments, so nothing outside the class can ask for a recheck.

The gap shows in two situations. First, the player completes the last training animal while the button is visible. `HasUncompletedAnimals` would now report false, but nobody asks, and the shake loops forever. Second, `ShowButton` is called again without a `HideButton` in between, after training is finished. The status check runs on show completion, sees no uncompleted animals, does nothing, and the old shake keeps going.

I want the stop logic in one place. That way `HideButton`, the show-completion check and a new public entry point all straighten the head the same way. I will move the three lines from `HideButton` into a private `StopPulseAnim`, together with their comment, and reword it slightly because the flag now enables a fresh shake on the next status check, not only the next show. `HideButton` keeps calling `HideElement` first and then `StopPulseAnim`. Its behaviour is unchanged, including killing `_rotateHeadAnim` unconditionally as it does today.

The Init-then-read pair also moves into a small private `HasUncompletedAnimals()` helper, along with the existing comment about re-initialising the container. Two paths need that answer now, and both must refresh the container before reading it. A helper keeps them from drifting apart.

`UpdateTrainingStatus` keeps unsubscribing itself first and keeps calling `StartPulseAnim` when animals remain. It gains an `else if (_isHeadAnimStarted)` branch that calls `StopPulseAnim`. The guard matters. At `Start`, `_rotateHeadAnim` is still null, and calling `Kill` on it would be pointless at best. With the guard, a `Start` that finds everything completed behaves exactly as now: no shake, no tween calls.

For outside callers I am adding `RefreshHeadShake()`. One option is simply making `UpdateTrainingStatus` public, but I decided against it. That method unsubscribes from `OnShowCompete` as its first act, so an outside call landing between `ShowButton` and the end of the show animation would remove the pending handler and skip the post-show check. Exposing it as-is could also start a shake while the button is hidden. `HideButton` only plays a hide animation and leaves the object active. `_isHeadAnimStarted` is false after a hide, so a start-capable refresh from gameplay would set the gift shaking off-screen.

So the new method only ever stops. It returns at once when `_isHeadAnimStarted` is false, and otherwise calls `StopPulseAnim` if `HasUncompletedAnimals()` is false. Starting stays the job of `Start` and of show completion, as the class header already describes. I will update that header to mention both ways the shake can now end.

Two examples. First, the shake is running and the player completes the final animal, so the container now reports no uncompleted animals. Under the present code the sequence keeps cycling left, right and centre with no end, because its loop count is -1. Under the new code, gameplay calls `RefreshHeadShake`. The flag is true, the container is re-initialised and reports false, and `StopPulseAnim` kills the sequence with completion, clears the flag and sets the head to (0, 0, 0). Second, the same call arrives while nothing is shaking. For example, the button was just hidden, or training was already complete at `Start`. The method returns on the flag check without touching the container or the tween.

Edge cases. A `RefreshHeadShake` call before `Start` has run would reach `_journalWindow` only if the flag were true, and the flag can only become true through `StartPulseAnim`, which needs `Start` or a show to have run. A refresh while animals remain leaves the running sequence untouched, so the rhythm is not restarted mid-cycle. After a stop, the next show completion can start a fresh sequence, because the flag is cleared. The guard comment in `StartPulseAnim` stays accurate: repeated start checks while a shake runs still do nothing.

Gameplay code will need to call the new method where training progress changes. That lives outside this class and still has to be wired up. Existing callers of `HideButton` and `ShowButton` see no difference except that a show completing with no uncompleted animals now ends an earlier shake. A play-mode test should pin down four things. After `RefreshHeadShake` with all animals completed, the head's local rotation is zero and another refresh is harmless. With animals remaining, the sequence is still the same running instance. A show followed by completion of the last animal and a second show leaves the gift straight. A refresh after `HideButton` never starts a shake.

@@ -2,7 +2,8 @@
  * Shows or hides the journal's training button. While the journal's training types still have
  * uncompleted animals, it loops a left-right head shake on the panda gift. Start and each
  * completed show animation recheck that status, and hiding stops the shake and straightens the
- * head.
+ * head. The shake also stops, and the head straightens, when a recheck finds nothing left to
+ * train, either on show completion or through RefreshHeadShake after progress changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,23 +57,41 @@
 	public void HideButton()
 	{
 		trainingButtonAnimation.HideElement(UIAnimationMode.Default);
-		// Clearing the flag lets the next show start a fresh shake; Kill(true) completes the
-		// sequence before the rotation is reset to zero.
-		_isHeadAnimStarted = false;
-		_rotateHeadAnim.Kill(true);
-		headPandaGift.localEulerAngles = Vector3.zero;
+		StopPulseAnim();
 	}
 
 	private void UpdateTrainingStatus()
     {
 	    trainingButtonAnimation.OnShowCompete -= UpdateTrainingStatus;
+		if (HasUncompletedAnimals())
+		{
+			StartPulseAnim();
+		}
+		else if (_isHeadAnimStarted)
+		{
+			// A show that completes after every animal is done must not keep an earlier shake running.
+			StopPulseAnim();
+		}
+	}
+
+	public void RefreshHeadShake()
+	{
+		// Lets gameplay recheck progress while the button stays on screen, for example after an
+		// animal is completed. It only ever stops a running shake, so it never starts one on a
+		// hidden button and never disturbs the pending show-completion check.
+		if (!_isHeadAnimStarted) return;
+		if (!HasUncompletedAnimals())
+		{
+			StopPulseAnim();
+		}
+	}
+
+	private bool HasUncompletedAnimals()
+	{
 		// Re-initialises the training type container so HasUncompletedAnimals reflects current
 		// progress.
 		_journalWindow.trainingTypeContainer.Init();
-		if (_journalWindow.trainingTypeContainer.HasUncompletedAnimals)
-		{
-			StartPulseAnim();
-		}
+		return _journalWindow.trainingTypeContainer.HasUncompletedAnimals;
 	}
 
 	private void StartPulseAnim()
@@ -92,4 +111,13 @@
         _rotateHeadAnim.SetLoops(-1);
         _rotateHeadAnim.Play();
     }
+
+	private void StopPulseAnim()
+	{
+		// Clearing the flag lets the next status check start a fresh shake; Kill(true) completes the
+		// sequence before the rotation is reset to zero.
+		_isHeadAnimStarted = false;
+		_rotateHeadAnim.Kill(true);
+		headPandaGift.localEulerAngles = Vector3.zero;
+	}
 }
